A world boss can only carry one heal over time. Its amount, remaining ticks and countdown sit in one set of fields, so a second healing effect overwrites the first and the boss loses hp it was owed. Let several effects heal the same boss side by side, each with its own amount, tick count and pace. Recasting one should refresh it, not stack it. Callers need to stop one effect and see how much healing is still owed. Ticks due in the same frame should show as one number. No healing should be spent while the boss has no troop. Code that sets the existing fields must keep working.

The handle keeps exactly one heal over time. m_addHp is the amount, m_addHpTime is the number of ticks still owed, and m_interval counts down to the next one. UpdateAddHpInfo takes the frame time off m_interval, spends a tick when the value drops below zero, passes m_addHp to SetAddHp and sets the wait back to half a second. For one effect that is enough. The trouble starts with a second one, because the fields are public, have no owner and have no room for two sets of values.

An example shows the loss. Suppose m_addHp is 500 and m_addHpTime is 3, and after the first tick another effect writes 200 and 4. The two remaining ticks of 500 are gone, so the boss receives 500 plus four times 200, which is 1300. The two effects together promise 2300. Nothing signals the loss, since the fields simply hold the newer values.

Adding to the fields instead of overwriting them does not help. One amount and one count cannot describe two heals with different amounts, and the half second is fixed in the method, so a slower or faster effect cannot be expressed at all. What is needed is a small record per effect holding its own amount, ticks, pace and wait, and a list of those records on the handle.

I keep the fields as they are and let them act as one more heal beside the list. Other code probably sets m_addHp and m_addHpTime directly, and turning them into a view over the list would make a plain assignment do surprising things. With only the fields in use, a shown troop sees the same sequence as today: three ticks with a wait of 0 land on the first frame and then about 0.5 s and 1 s later. The constant I introduce for that pace has the same value, 0.5f.

Each listed heal is identified by an integer the caller chooses, such as a skill or buff number. The identity is what separates a recast from a second effect. Starting a heal under a number already running replaces its amount, count and pace; a different number runs beside it. Without an identity every recast would stack, and there would be no way to stop one effect while leaving the others alone.

A refresh needs care about the wait. If it reset the wait to zero, casting again and again would force a tick every frame. So a refresh keeps the running wait and only shortens it when the new pace is shorter than what remains. For instance, a heal with 0.3 s to wait that is refreshed at a pace of 1 s still ticks after 0.3 s, and one refreshed at 0.2 s ticks after 0.2 s. A heal whose last tick has landed is removed, so starting it again is a fresh start with an immediate first tick.

For the listed heals I carry the overshoot into the next wait. The field heal drops it: if the wait ends at -0.1, it goes back to 0.5. A listed heal with a pace of 0.5 goes to 0.4 instead, so its total duration does not stretch with slow frames. The loop that does this can pay more than one tick in a frame when the pace is shorter than the frame, and it stops when the ticks run out. I leave the field heal's timing alone, because changing it would alter effects that already exist.

With several heals running, calling SetAddHp once per heal would put several floating numbers at the same hp anchor in one frame. I therefore collect everything that is due first and call SetAddHp once with the sum. If the 500 and the 200 fall due together, the boss shows 700 and the troop handle receives 700. When nothing is due the sum is 0, and SetAddHp already ignores amounts that are not positive.

The sum brings one trap. Today a negative m_addHp spends its ticks and heals nothing, because SetAddHp ignores it. Added blindly to a sum, it would eat into another effect's healing. So the field part only contributes when m_addHp is positive, while its tick is still spent as before. The listed heals never hold such values, since a start with a non-positive amount, count or pace is refused with false and leaves any running heal under that number untouched.

Collecting before applying also keeps the list safe. SetAddHp reaches into the troop handle, and whatever that triggers could conceivably start or stop a heal on this boss. By then the walk over the list is finished, so such a call cannot disturb it. The walk itself runs backwards so that a finished heal can be removed where it stands.

The pause check needs one correction. At present healing waits when the troop handle exists and is hidden, but when there is no troop handle at all the code goes on and spends the tick. A positive amount needs the troop's hp anchor and the troop handle itself, so that tick has nowhere to land. I make both cases pause, for the fields and the list alike, and since no countdown moves while paused, each heal resumes where it stopped.

Pool reuse matters too. OnDespawn sets m_addHpTime to 0 so that a reused boss does not continue the previous one's heal. The list must be emptied at the same point, otherwise effects from the last fight would heal the next boss. It belongs there rather than in the spawn handler, because code that sets up a boss might start a heal around spawn time, and clearing on spawn could then wipe it depending on the order of calls.

Callers also need to read the state. One query gives the ticks left for a given number, with 0 meaning it is not running. Another gives the total hp still owed, including the field heal when both its amount and its count are positive. In the example, after the first 500 has landed and before any 200, the total is 1800. Stopping a heal discards its remaining ticks and says whether there was one to stop.

A test should pin down that two numbers started as 500 for 3 ticks and 200 for 4 ticks deliver 2300 in all, and that ticks due in one frame reach the troop handle as a single amount. It should check that a refresh does not tick early, that a negative m_addHp takes nothing away from a listed heal, and that hiding or detaching the troop leaves every remaining count unchanged. It should also despawn a boss in the middle of a heal and find nothing owed afterwards, and run a fields-only heal to confirm its three ticks keep their spacing.

@@ -1,13 +1,15 @@
 /*
  * Per-boss handle that keeps world boss display state apart from the shooting classes. Awake hooks
  * OnSpawn and OnDespawn to the pool, so each reuse starts from reset flags, buffs and boss links.
- * Each frame, Update plays queued heal ticks, one every 0.5 s, each applying m_addHp through the
- * troop handle with a floating number. It also counts down coverShowTime to spawn one cover
+ * Each frame, Update collects the heal ticks that are due, both from the m_addHp fields (one every
+ * 0.5 s) and from the timed heals started per source, and applies their sum through the troop
+ * handle with one floating number. It also counts down coverShowTime to spawn one cover
  * object. Point, look-at and animation requests go to the WorldBossBase chosen by
  * GetCurWorldBossBase, which prefers the simulation base and otherwise asks myBase. Every
  * forwarder does nothing or returns null when no base is found.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FVWorldBossDefendHandle : FVHandleBase
@@ -45,14 +47,33 @@
     /// </summary>
     public float m_interval;
     /// <summary>
-    /// Heal ticks still owed; each tick applies m_addHp once, and m_interval counts down to the
-    /// next tick.
+    /// Ticks still owed by the field heal; each tick applies m_addHp once, and m_interval counts
+    /// down to the next tick. Heals from StartTimedHeal run beside it and do not touch these fields.
     /// </summary>
     public int m_addHpTime;
     public bool m_isAddHp;
     public bool m_isProtect;
     public bool m_isSpeedUp;
     public long m_addHp;
+
+    private const float FIELD_HEAL_TICK_TIME = 0.5f;
+
+    /// <summary>
+    /// One heal over time, owned by the source that started it.
+    /// </summary>
+    private class TimedHeal
+    {
+        public int sourceId;
+        public long hpPerTick;
+        public int ticksLeft;
+        public float tickTime;
+        public float waitTime;//距离下一次加血的时间
+    }
+
+    /// <summary>
+    /// Running timed heals, at most one per source; finished heals are removed.
+    /// </summary>
+    private List<TimedHeal> m_timedHeals = new List<TimedHeal>();
 
     public BossType m_BossModleType;
 
@@ -103,6 +124,7 @@
         DestroyBuffs();
         m_showHpTimeInterval = 0;
         m_addHpTime = 0;
+        m_timedHeals.Clear();
         myBase = null;
         m_isAddHp = false;
         m_isProtect = false;
@@ -147,34 +169,74 @@
 
     public void UpdateAddHpInfo()
     {
-        // Heal ticks pause while the troop handle exists but is hidden.
-        if(m_handle.m_troopHandle != null)
-        {
-            if(!m_handle.m_troopHandle.m_isShow)
-            {
-                return;
-            }
+        if (IsHealPaused())
+        {
+            return;
         }
         
+        // Everything due this frame is applied as one sum, so only one floating number appears.
+        long dueHp = TakeDueFieldHealHp();
+        dueHp += TakeDueTimedHealHp();
+        SetAddHp(dueHp);
+    }
+
+    /// <summary>
+    /// Heals wait, without counting down, while there is no troop handle or it is hidden.
+    /// </summary>
+    private bool IsHealPaused()
+    {
+        return m_handle.m_troopHandle == null || !m_handle.m_troopHandle.m_isShow;
+    }
+
+    private long TakeDueFieldHealHp()
+    {
         // Example: m_addHpTime 3 with m_interval 0 heals on the first frame, then about 0.5 s and
         // 1 s later, then stops.
-        if (m_addHpTime > 0)
-        {
-            m_interval -= Time.deltaTime;
-            if (m_addHpTime > 0 && m_interval < 0)
+        if (m_addHpTime <= 0)
+        {
+            return 0;
+        }
+
+        m_interval -= Time.deltaTime;
+        if (m_interval >= 0)
+        {
+            return 0;
+        }
+
+        // Reset after each tick, so any overshoot below zero is dropped rather than carried
+        // over.
+        m_addHpTime -= 1;
+        m_interval = FIELD_HEAL_TICK_TIME;
+
+        // A non-positive amount spends its tick but must not reduce the other heals in the sum.
+        return m_addHp > 0 ? m_addHp : 0;
+    }
+
+    private long TakeDueTimedHealHp()
+    {
+        long dueHp = 0;
+
+        // Backwards, so a finished heal can be removed on the spot.
+        for (int i = m_timedHeals.Count - 1; i >= 0; i--)
+        {
+            TimedHeal heal = m_timedHeals[i];
+            heal.waitTime -= Time.deltaTime;
+
+            // The overshoot is carried over, so slow frames do not stretch the heal.
+            while (heal.waitTime < 0 && heal.ticksLeft > 0)
             {
-                m_addHpTime -= 1;
-                SetAddHp(m_addHp);
+                heal.waitTime += heal.tickTime;
+                heal.ticksLeft -= 1;
+                dueHp += heal.hpPerTick;
             }
 
-            // Reset after each tick, so any overshoot below zero is dropped rather than carried
-            // over.
-            if (m_interval < 0)
+            if (heal.ticksLeft <= 0)
             {
-                m_interval = 0.5f;
+                m_timedHeals.RemoveAt(i);
             }
-
-        }
+        }
+
+        return dueHp;
     }
 
     private void UpdateCoverShowTime()
@@ -201,6 +263,81 @@
             m_shoot.ClearTargets();
     }
 
+    /// <summary>
+    /// Starts a heal of tickCount ticks, tickTime seconds apart, the first on the next update.
+    /// Different sources heal side by side; a source that is already healing is refreshed with the
+    /// new values. Returns false and changes nothing when a value is not positive.
+    /// </summary>
+    public bool StartTimedHeal(int sourceId, long hpPerTick, int tickCount, float tickTime)
+    {
+        if (hpPerTick <= 0 || tickCount <= 0 || tickTime <= 0)
+        {
+            return false;
+        }
+
+        TimedHeal heal = FindTimedHeal(sourceId);
+        if (heal == null)
+        {
+            heal = new TimedHeal();
+            heal.sourceId = sourceId;
+            m_timedHeals.Add(heal);
+        }
+
+        heal.hpPerTick = hpPerTick;
+        heal.ticksLeft = tickCount;
+        heal.tickTime = tickTime;
+        // A refresh keeps the running wait, so recasting cannot force an early tick.
+        heal.waitTime = Mathf.Min(heal.waitTime, tickTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the remaining ticks of one source; returns false when it is not healing.
+    /// </summary>
+    public bool StopTimedHeal(int sourceId)
+    {
+        TimedHeal heal = FindTimedHeal(sourceId);
+        return heal != null && m_timedHeals.Remove(heal);
+    }
+
+    public int GetTimedHealTicksLeft(int sourceId)
+    {
+        TimedHeal heal = FindTimedHeal(sourceId);
+        return heal != null ? heal.ticksLeft : 0;
+    }
+
+    /// <summary>
+    /// Hp still owed by the field heal and all timed heals together.
+    /// </summary>
+    public long GetPendingHealHp()
+    {
+        long pendingHp = 0;
+        if (m_addHpTime > 0 && m_addHp > 0)
+        {
+            pendingHp = m_addHp * m_addHpTime;
+        }
+
+        for (int i = 0; i < m_timedHeals.Count; i++)
+        {
+            pendingHp += m_timedHeals[i].hpPerTick * m_timedHeals[i].ticksLeft;
+        }
+
+        return pendingHp;
+    }
+
+    private TimedHeal FindTimedHeal(int sourceId)
+    {
+        for (int i = 0; i < m_timedHeals.Count; i++)
+        {
+            if (m_timedHeals[i].sourceId == sourceId)
+            {
+                return m_timedHeals[i];
+            }
+        }
+
+        return null;
+    }
+
     public void CheckShowBuffs(int buffID)
     {
 
@@ -213,7 +350,8 @@
     public void SetAddHp(long hp)
     {
         // Non-positive amounts are ignored. A positive amount shows a floating number at the
-        // troop's hp anchor and passes the amount to the troop handle.
+        // troop's hp anchor and passes the amount to the troop handle. Heal ticks due in the same
+        // frame arrive here as one sum, which is 0 when none is due.
         if (hp > 0)
         {
             float MaxTimeInterval = UnityEngine.Random.Range(0.01f, 0.1f);
